A backup freeze lasts until somebody calls `TryResumeAfterBackup`. If the backup job dies or hangs after `TryQuiesceForBackup` succeeds, writes stay blocked for as long as the database remains open, unless other code thinks to resume.

Let callers of `TryQuiesceForBackup` optionally pass a maximum duration, counted from when the snapshot is ready. Once it runs out, writes are accepted again and a new freeze can start. `TryResumeAfterBackup` must then return false, so the job knows its copy can't be trusted. A zero or negative duration is rejected. Freezes taken without a duration must behave as they do today.

The freeze is a single integer. `TryQuiesceForBackup` moves `_backupQuiesceActive` from 0 to 1, `IsBackupQuiesced` reports whether it is above zero, and `TryResumeAfterBackup` moves it back from 1 to 0. Nothing here relates the flag to time. Once the snapshot has been returned, the only normal way out is the resume call, so a backup job that crashes while copying leaves the flag at 1. The commit path calls `ThrowIfBackupQuiesced`, so commits then keep failing until something else in the process resumes.

What I want is an upper bound the caller chooses, because only the caller knows roughly how long its copy takes. A built-in default would be wrong: a large copy that works today would suddenly lose its freeze. So the existing signature stays and means no limit, and a second overload takes a `TimeSpan`. I prefer an overload to an optional parameter on the existing method, since that keeps already compiled callers and delegate conversions working. Both go through one private method, so the checkpoint and snapshot work isn't duplicated.

A timer that clears the flag is the obvious alternative, and I don't like it. It has to be disposed along with the database, and a late callback could clear a freeze that a later caller has just taken. Storing an expiry tick and comparing it on read needs no background work. `IsBackupQuiesced` becomes true only when the flag is set and either no expiry is stored or the current tick is still below it. `Environment.TickCount64` suits this because wall clock adjustments don't move it. Zero can stand for no limit, since a real expiry is the current tick plus at least one millisecond.

The clock should start when the snapshot is ready, not when the flag is set. The header says that entering the freeze takes the exclusive persistence lock and checkpoints a Fast-mode journal, and that can take a while. Counting it would eat into the caller's copying time. It would also let a second caller take over while the first is still checkpointing, and if the first then failed, its cleanup would probably clear the second caller's flag. The cost is that writes are blocked for the checkpoint plus the limit, which the doc comment should say.

A lapsed freeze leaves the flag at 1, so the plain compare-and-exchange on entry no longer works: it would refuse every new backup after an abandoned one. Entry now has to examine two fields and reset both, and resume has to judge two fields as well. Chaining exchanges over them invites cases where two callers both believe they own the freeze. A small gate around just those transitions is easier to trust, and it isn't held during the checkpoint. Readers stay lock-free, so the write path takes no new lock. On entry the expiry is zeroed before the flag is set, so a reader who sees a newly set flag can't pair it with a leftover expiry from an earlier freeze.

Resume carries the important signal. Today it returns true exactly when it cleared an active flag. With a limit, true should also mean the freeze was still in force at that moment, because writes may have landed after it lapsed and the copied files may be mixed. So it reads `IsBackupQuiesced` first, clears the flag either way, and returns true only if the flag was 1 and the freeze was still held. For an unlimited freeze the expiry is zero, so the answer is the same as now.

Take a limit of 30 seconds with the snapshot ready at tick 1,000,000. Under the present lines no such limit can be expressed, and the flag reads as frozen at any later tick until resume. Under the new lines the expiry is 1,030,000: at tick 1,029,999 the property is true and resume returns true, while at 1,030,000 the property is false, a new freeze can be taken, and resume returns false. A limit of half a millisecond rounds up to one, and zero or a negative span throws `ArgumentOutOfRangeException` before any state changes.

One weakness remains. Resume isn't tied to the caller who took the freeze, neither today nor afterwards. If job A's freeze lapses and job B takes a new one, a late resume from A ends B's freeze and returns true. Solving that needs an ownership token and a different resume signature, which is more than this calls for, so the remarks should warn that jobs must not overlap. I also need to check that no other part of the class reads `_backupQuiesceActive` directly, since such code would still see 1 after a lapse; it should go through the property.

Tests should pin down that an unlimited freeze still holds until resume and that a second attempt during it returns false. With a short limit, a commit should fail before expiry and succeed after it, resume after expiry should return false, and a fresh freeze should succeed without a resume in between. A freeze without a limit taken after a lapsed one must not inherit the old expiry. Resuming well within a generous limit should return true, and a second resume should return false.

@@ -1,6 +1,7 @@
 /*
- * Implements a write freeze for backups. A flag set by compare-and-exchange makes any write path
- * that calls ThrowIfBackupQuiesced fail until TryResumeAfterBackup clears it. Entering the freeze
+ * Implements a write freeze for backups. A flag set under a small gate makes any write path that
+ * calls ThrowIfBackupQuiesced fail until TryResumeAfterBackup clears it or, when the caller gave a
+ * maximum duration, until that time has run out. Entering the freeze
  * takes the exclusive persistence lock, checkpoints a Fast-mode journal into the primary file, and
  * releases the lock. It then reports the committed sequences and file lengths, so a copied backup
  * can be compared against them.
@@ -11,18 +12,62 @@
 
 public sealed partial class LorrovexDatabase
 {
-    public bool IsBackupQuiesced => Volatile.Read(in _backupQuiesceActive) > 0;
+    // Serializes entering and leaving the freeze; readers of IsBackupQuiesced do not take it.
+    private readonly object _backupQuiesceGate = new();
+
+    // Environment.TickCount64 value at which the current freeze lapses; 0 means no limit.
+    private long _backupQuiesceExpiresAtTick;
+
+    /// <summary>True while writes are frozen; a freeze whose maximum duration has run out does not count.</summary>
+    public bool IsBackupQuiesced
+    {
+        get
+        {
+            if (Volatile.Read(in _backupQuiesceActive) <= 0)
+            {
+                return false;
+            }
+
+            var expiresAt = Volatile.Read(in _backupQuiesceExpiresAtTick);
+            return expiresAt == 0 || Environment.TickCount64 < expiresAt;
+        }
+    }
 
     /// <summary>Fails when a write backup quiesce is already active (<see langword="false"/>).</summary>
-    public bool TryQuiesceForBackup(out DallaBexBackupQuiesceSnapshot snapshot)
+    public bool TryQuiesceForBackup(out DallaBexBackupQuiesceSnapshot snapshot) =>
+        TryQuiesceForBackupCore(null, out snapshot);
+
+    /// <summary>
+    /// Like the overload without a limit, but the quiesce lapses by itself once
+    /// <paramref name="maxDuration"/> has passed since the snapshot was taken.
+    /// </summary>
+    /// <remarks>
+    /// Writes are also blocked while the snapshot is being prepared, which does not count towards the limit.
+    /// After a lapse <see cref="TryResumeAfterBackup"/> returns <see langword="false"/> and the copied files
+    /// must not be trusted. Backup jobs must not overlap: a late resume also ends a newer quiesce.
+    /// </remarks>
+    public bool TryQuiesceForBackup(TimeSpan maxDuration, out DallaBexBackupQuiesceSnapshot snapshot)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxDuration, TimeSpan.Zero);
+        return TryQuiesceForBackupCore(maxDuration, out snapshot);
+    }
+
+    private bool TryQuiesceForBackupCore(TimeSpan? maxDuration, out DallaBexBackupQuiesceSnapshot snapshot)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         snapshot = default;
-        // Only the caller that flips the flag from 0 to 1 goes on; a concurrent or repeated
-        // quiesce returns false without touching the lock.
-        if (Interlocked.CompareExchange(ref _backupQuiesceActive, 1, 0) != 0)
+        // Only one caller goes on; a concurrent or repeated quiesce returns false without touching
+        // the persistence lock. A lapsed quiesce does not stand in the way of a new one.
+        lock (_backupQuiesceGate)
         {
-            return false;
+            if (IsBackupQuiesced)
+            {
+                return false;
+            }
+
+            // The old limit goes first, so that no reader pairs it with the newly set flag.
+            Volatile.Write(ref _backupQuiesceExpiresAtTick, 0);
+            Interlocked.Exchange(ref _backupQuiesceActive, 1);
         }
 
         try
@@ -58,6 +103,14 @@
                 seqf.JournalSidecarLastCommittedSequence,
                 fp.PrimaryFileLengthBytes,
                 fp.JournalSidecarLengthBytes);
+            if (maxDuration is { } limit)
+            {
+                // The limit starts only now, so a long checkpoint does not use up the copying time.
+                Volatile.Write(
+                    ref _backupQuiesceExpiresAtTick,
+                    Environment.TickCount64 + (long)Math.Ceiling(limit.TotalMilliseconds));
+            }
+
             return true;
         }
         catch
@@ -69,12 +122,17 @@
         }
     }
 
-    /// <summary>Allows writes after a backup quiesce (<see langword="false"/> if none was active).</summary>
+    /// <summary>Allows writes after a backup quiesce (<see langword="false"/> if none was active or it had lapsed).</summary>
     public bool TryResumeAfterBackup()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Returns true only when this call is the one that cleared an active flag.
-        return Interlocked.CompareExchange(ref _backupQuiesceActive, 0, 1) == 1;
+        lock (_backupQuiesceGate)
+        {
+            // Returns true only when this call is the one that cleared the flag of a quiesce still
+            // in force. The flag of a lapsed quiesce is cleared too, but reported as false.
+            var stillHeld = IsBackupQuiesced;
+            return Interlocked.Exchange(ref _backupQuiesceActive, 0) == 1 && stillHeld;
+        }
     }
 
     internal void ThrowIfBackupQuiesced()
